The typed-file table test points the shared resource root at a temporary folder and never points it back. Once it passes, the root names a folder that no longer exists. If one of its checks fails, the folder is left behind in the temp directory as well. Anything that reads resources later in the same run can then fail, or quietly get empty tables, for reasons unrelated to its own subject. Each test should leave the resource root as it found it and leave no temporary folder behind, whether it passes or fails, and a test should pin that down.

The typed-file test builds a folder under the temp path, writes groups.bytes into its dat subfolder, and assigns that folder to the static Resources.RootPath. Its last statement is Directory.Delete(root, true). Nothing saves the earlier value of RootPath, and nothing puts it back. The header comment admits that the test sets the static, but it only concludes that tests must run one at a time. Running serially prevents two tests from colliding at the same moment. It does nothing about state that one test leaves for the next.

There are two separate leaks. The first happens on every run, even a green one: the root still names the temporary folder after that folder has been deleted. The second happens only when something throws before the final statement. A failed assertion is an exception, so the delete never runs and the folder stays on disk.

Take a concrete case. Suppose RootPath holds "shipped" when the test starts and the random part of the folder name is "abc". Under the present lines, a passing run ends with RootPath set to the temp path's bravetec-tables-abc, which is gone from disk. If InitTable("groups") throws, RootPath holds the same value and the folder is still there with dat/groups.bytes inside. With the new lines both runs end the same way: RootPath is "shipped" again and bravetec-tables-abc does not exist.

The first leak is awkward because of how a missing file behaves. The same test asserts that loading "absent" gives an empty table and no exception. So a later test reading through the stale root would probably see no rows where it expects some, and would fail on a lookup far from the cause. Whether Battle.Tables() sets the root itself still has to be checked. If it does, the shipped-table tests are shielded, but other readers of the static may not be, and the test should not depend on that.

The neighbouring culture test already shows the right habit: it restores CultureInfo.CurrentCulture in a finally block. I could copy that shape here, but the typed-file test is long, and wrapping its whole body would indent every line of the binary layout for the sake of two cleanup statements. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, so making TableTests implement IDisposable gives the same guarantee and leaves the body flat. That needs the System namespace imported.

Setup and cleanup belong together, so one helper, UseTemporaryRoot, names the folder, remembers the old root, creates the dat subfolder and switches RootPath over. Dispose reverses it. The test then asks for a root in one statement, and the separate assignment after the file is written goes away. The root now switches slightly earlier, before groups.bytes exists, but nothing loads a table until InitTable, so the loader still finds a complete file.

I save the old root inside the helper and not in a constructor. If the root were captured and restored around every test, a test that only loads the shipped tables could have a root set up during its own run undone afterwards. If that setup happens only once per process, which I would have to check, restoring blindly would break the next test. With the capture in the helper, Dispose returns at once for tests that never took a temporary root, and those tests behave as they do today.

The order inside the helper matters a little. The fields are filled before CreateDirectory runs, so if creating the folder fails part way, Dispose still knows what to undo. For that reason it asks Directory.Exists before deleting. It also restores RootPath before it touches the disk, so a delete that fails, say because a file is still open, cannot leave the static pointing at the wrong place. The earlier value may be null; it is stored and written back as it is, and the marker for "nothing to do" is the temporary folder field, not the saved path.

Reading RootPath is new for this class, which has only assigned it so far. It is most likely a plain static string that can be read, but that is the one assumption to confirm when it compiles. The helper is meant to be used once per test, since a second call would remember the first temporary folder as the earlier root. I state that in its comment and do not build a stack nobody needs.

The cleanup deserves a check of its own, because a broken Dispose would otherwise go unnoticed. The new test creates a second TableTests in a using block, takes a temporary root through it, and asserts that RootPath equals the new folder and that dat exists. After the block it asserts that RootPath equals the value read at the start and that the folder is gone. It then loads unit 1001 through Battle.Tables() and expects "rifleman", which ties the restored root to what later tests want from it.

All the existing checks in the typed-file test stay, including the ones on "absent", which still run against the temporary root because disposal comes after the method returns. The header comment has to change too: two tests now move the static root, and it should say who puts it back. The reliance on serial running remains true, since the root is still shared while such a test runs, so that sentence keeps its place.

@@ -1,9 +1,11 @@
 /*
  * Checks the table loader three ways: against the shipped battle tables, under a culture whose
  * decimal separator is a comma, and against a typed binary file written into a temporary resource
- * root. The last test sets the static Resources.RootPath, so these tests rely on the assembly
- * running tests one at a time.
+ * root. The last two tests move the static Resources.RootPath to such a root, and Dispose puts the
+ * old value back and deletes the folder. The static is still shared while they run, so these tests
+ * rely on the assembly running tests one at a time.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,8 +15,35 @@
 
 namespace Bravetec.Tests
 {
-    public class TableTests
+    public class TableTests : IDisposable
     {
+        // Both are set by UseTemporaryRoot. _temporaryRoot stays null in a test that never calls it.
+        private string _temporaryRoot;
+        private string _rootPathBefore;
+
+        // xUnit disposes the instance after its test whether the test passed or failed, so a failed
+        // assertion cannot leave the temporary root behind for later tests.
+        public void Dispose()
+        {
+            if (_temporaryRoot == null) return;
+            // The static goes back first, so that a failing delete cannot keep it from being restored.
+            Resources.RootPath = _rootPathBefore;
+            if (Directory.Exists(_temporaryRoot)) Directory.Delete(_temporaryRoot, true);
+            _temporaryRoot = null;
+        }
+
+        // Creates an empty resource root with a "dat" folder and points Resources.RootPath at it
+        // until Dispose. Call it at most once per test.
+        private string UseTemporaryRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "bravetec-tables-" + Path.GetRandomFileName());
+            _rootPathBefore = Resources.RootPath;
+            _temporaryRoot = root;
+            Directory.CreateDirectory(Path.Combine(root, "dat"));
+            Resources.RootPath = root;
+            return root;
+        }
+
         [Fact]
         public void ShippedTablesGiveUnitRowsAndGlobalValues()
         {
@@ -47,10 +76,26 @@
         }
 
         [Fact]
+        public void DisposingRestoresTheResourceRootAndDeletesTheTemporaryFolder()
+        {
+            string before = Resources.RootPath;
+            string root;
+            using (var other = new TableTests())
+            {
+                root = other.UseTemporaryRoot();
+                Assert.Equal(root, Resources.RootPath);
+                Assert.True(Directory.Exists(Path.Combine(root, "dat")));
+            }
+            Assert.Equal(before, Resources.RootPath);
+            Assert.False(Directory.Exists(root));
+            // The shipped tables must still load once the temporary root is gone.
+            Assert.Equal("rifleman", Battle.Tables().GetUnitData(1001)._unitName);
+        }
+
+        [Fact]
         public void TypedFileFillsStringAndNumericColumnsAndAMissingFileGivesAnEmptyTable()
         {
-            string root = Path.Combine(Path.GetTempPath(), "bravetec-tables-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(root, "dat"));
+            string root = UseTemporaryRoot();
             // With Encoding.Unicode, each string is written as a length-prefixed UTF-16 run, so
             // the Chinese name survives the round trip.
             using (var w = new BinaryWriter(File.Create(Path.Combine(root, "dat", "groups.bytes")), Encoding.Unicode))
@@ -72,7 +117,6 @@
                 w.Write((sbyte)1); w.Write((sbyte)0);
                 w.Write(0.5f); w.Write(1.25f);
             }
-            Resources.RootPath = root;
 
             var table = new ScTableData<ScUnitGroupData>();
             table.InitTable("groups");
@@ -92,7 +136,6 @@
             missing.InitTable("absent");
             Assert.Empty(missing.Data);
             Assert.Null(missing.GetData(5));
-            Directory.Delete(root, true);
         }
     }
 }
